A sine step always hands its argument to Sin exactly as given, so angles only work in radians. Anyone holding angles in degrees has to convert literals by hand and add extra steps for stored values, and the integer sources can only express whole radians, which is rarely useful. Let each sine step say whether its argument is in radians or degrees, selectable next to its other properties, saved with the step and kept when it is copied. Radians stays the default: existing steps must load, save and emit exactly as they do today.

Emit opens the statement with R1:=Sin( and then writes the argument chosen by m_dataSource. For a literal that is m_operand as it stands, and for the other kinds it is a reference to a register or a store. Nothing between the opening text and the closing parenthesis looks at what the number means, so the step silently assumes whatever unit the script's Sin expects. I take that to be radians, as in practically every scripting language, but it still has to be checked against the target interpreter.

That assumption hurts most with the integer sources. The header comment says the argument can come from storedintegers or I1, and an integer in radians can only land on 0, 1, 2 and so on, steps of about 57 degrees. An integer count of degrees is the natural thing to keep there, and today it needs a separate multiplication step before the sine, with a real register to hold the result.

So the step needs one more piece of state: the unit of its argument. I make it an enum with Radians and Degrees rather than a boolean, because the property sits beside DataSource, which is already an enum, and a named choice reads better than a true or false. The enum carries Sine in its name so that it cannot easily collide with a more general type elsewhere in the namespace.

There are two ways to get degrees into Sin. I could always write a product, letting the script multiply by pi over 180, or I could convert in C# whenever the value is known. For registers and stores only the script knows the value, so the product is the only option. For a literal the answer is fixed at emit time, and working it out here spares the script a multiplication on every run. I do both, with a flag in Emit that starts true for degrees and is cleared once a literal has been converted.

The product form relies on the script accepting an expression inside the call, and a mixed integer and real product for the integer sources. The assignment and call syntax makes that probable, but it should be tried in the real interpreter before release. Literals in degrees do not depend on it, and radians steps never produce it.

Take a literal step with operand "90". At present it emits R1:=Sin(90);, whose value in radians is about 0.894. With the default unit it still emits precisely that. With degrees it emits R1:=Sin(1.5707963267949);, which is 1 to within rounding. For a stored source, the example in the Emit comment gives R1:=Sin(storedreals[3]); today and for radians, and R1:=Sin(storedreals[3]*0.0174532925199433); for degrees.

Number formatting deserves care. The default conversion of a small double switches to exponent notation, and I do not want to bet that the script parser reads it. A custom format with up to fifteen decimals always gives plain decimal text, and the invariant culture keeps the separator a point on every machine. The price is that a literal far below a millionth of a millionth of a degree is written as zero, which changes the sine by less than anyone can use.

I also drop whole turns before converting a literal. The remainder by 360 is exact in floating point, so "450" and "90" produce identical text, "360" gives 0 instead of a rounded two pi, and a very large angle does not lose its precision in the multiplication. I leave stored values unreduced, since that would need a modulo operation in the script, and I have less reason to trust that than a plain product.

The saved data is where this could go wrong. The private constructor reads m_dataSource and m_operand in one try block, and any exception resets the step through LoadDefaults. If I simply asked for a third value, every file saved so far would lack it, the read would throw, and each old sine step would quietly turn into Sin(0). So the unit is looked up by walking the entries of the SerializationInfo, and its absence means radians.

On the writing side I add the entry only when the unit is not radians. A step that does not use the feature is then saved with the same values as today. I store the unit as an integer rather than as the enum type, so that a build that has never heard of the enum does not need to resolve it. Such a build would probably ignore the extra entry and treat the angle as radians, which is a limitation I accept for files that use degrees. A number that matches no unit throws and follows the existing fallback to defaults, since guessing a unit would produce a plausible but wrong result.

Clone has to carry the unit as well. It copies DataSource, Operand and Comments through an initializer, and a copy that forgot the unit would turn a correct degrees step into a radians one without any sign of it. The order between the unit and the other two does not matter, because the unit setter looks at neither of them.

Changing the unit leaves the operand text alone. I considered converting it, so that 90 degrees would become 1.57 when the user switches to radians, but for index kinds the text is a position in a store and must not be scaled. Even for literals, the likelier reason to switch is that the number was already in the other unit. The setter refuses values outside the enum, because the number ends up in saved data, and it marks the step dirty as a property on this node should.

The description of the new property is a plain string, while its neighbours use LocalizedDescription with a resource key. A new key would need entries in the resource files, and pointing to one that does not exist could leave the property grid without a description or worse. Plain English text works immediately and can move into the resources later. The toolbox creates the step from its type alone, so leaving the public constructor as it is means a freshly dropped sine step starts in radians.

Tests should pin the default output for a literal and a stored source character for character, then the two degrees forms above, including "450" matching "90" and a negative angle keeping its sign. A serialization round trip should cover both units, check that a radians step writes no unit entry, and load data holding only the two old values with its operand intact. One more case should clone a degrees step and compare what both emit, and one should run under a culture with a decimal comma.

@@ -3,8 +3,10 @@
  * any attached TrueNode. The argument x is one DataSourceMath kind plus one text operand: a
  * literal, a 1..1000 index into storedreals or storedintegers, or R1 or I1. The DataSource setter
  * adjusts the text when a static-index kind is chosen, and the Operand setter validates the text
- * against the current kind. GetObjectData and the private constructor share the keys m_dataSource
- * and m_operand.
+ * against the current kind. AngleUnit says whether x is in radians or degrees. Degrees are
+ * converted here for a literal and by the script for every other kind. GetObjectData and the
+ * private constructor share the keys m_dataSource, m_operand and m_angleUnit, and the last one is
+ * written only for a unit other than radians.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,22 @@
 namespace GarriVan.Commands.Math
 {
     /// <summary>
+    /// Unit in which a sine step reads its argument. The numbers are written to saved data, so
+    /// they must not be changed or reused.
+    /// </summary>
+    public enum SineAngleUnit
+    {
+        /// <summary>
+        /// The argument goes into Sin as it is.
+        /// </summary>
+        Radians = 0,
+        /// <summary>
+        /// The argument is converted to radians on its way into Sin.
+        /// </summary>
+        Degrees = 1
+    }
+
+    /// <summary>
     /// Sine TreeNode.
     /// </summary>
     [Serializable]
@@ -32,6 +50,23 @@
         /// kinds, and unused for local kinds.
         /// </summary>
         private string m_operand;
+        /// <summary>
+        /// Selects whether Emit passes the argument on as it is or converts it from degrees.
+        /// </summary>
+        private SineAngleUnit m_angleUnit;
+
+        /// <summary>
+        /// Key of the unit in saved data. The entry is absent for radians.
+        /// </summary>
+        private const string AngleUnitKey = "m_angleUnit";
+        /// <summary>
+        /// Pi / 180 as script text, for arguments whose value is only known when the script runs.
+        /// </summary>
+        private const string RadiansPerDegreeText = "0.0174532925199433";
+        /// <summary>
+        /// Writes a converted literal in plain decimal notation, never with an exponent.
+        /// </summary>
+        private const string ScriptNumberFormat = "0.###############";
 
         public SineCommandNode(CommandNode parent)
             : base(null, parent) 
@@ -40,7 +75,8 @@
         }
 
         /// <summary>
-        /// If either read throws, both fields revert to defaults, giving Sin(0).
+        /// If any read throws, all three fields revert to defaults, giving Sin(0). A missing unit
+        /// does not throw, because data saved for a radians argument has no entry for it.
         /// </summary>
         private SineCommandNode(SerializationInfo info, StreamingContext context)
             : base(info, context) 
@@ -49,6 +85,7 @@
             {
                 m_dataSource = (DataSourceMath)info.GetValue("m_dataSource", typeof(DataSourceMath));
                 m_operand = info.GetString("m_operand");
+                m_angleUnit = ReadAngleUnit(info);
             }
             catch (Exception)
             {
@@ -60,6 +97,30 @@
         {
             m_dataSource = DataSourceMath.StaticReal;
             m_operand = "0";
+            m_angleUnit = SineAngleUnit.Radians;
+        }
+
+        /// <summary>
+        /// Returns radians when there is no unit entry. A number that belongs to no unit throws,
+        /// and the constructor then reverts to defaults.
+        /// </summary>
+        private static SineAngleUnit ReadAngleUnit(SerializationInfo info)
+        {
+            // Looks for the entry first, since asking for a missing one would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AngleUnitKey)
+                {
+                    SineAngleUnit unit = (SineAngleUnit)info.GetInt32(AngleUnitKey);
+                    if (!Enum.IsDefined(typeof(SineAngleUnit), unit))
+                    {
+                        throw new SerializationException();
+                    }
+                    return unit;
+                }
+            }
+
+            return SineAngleUnit.Radians;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -67,6 +128,12 @@
         {
             info.AddValue("m_dataSource", m_dataSource);
             info.AddValue("m_operand", m_operand);
+            // Written only when needed, so a radians step is saved with the two values above.
+            // Stored as a number, so that reading it does not depend on the enum type.
+            if (m_angleUnit != SineAngleUnit.Radians)
+            {
+                info.AddValue(AngleUnitKey, (int)m_angleUnit);
+            }
 
             base.GetObjectData(info, context);
         }
@@ -77,12 +144,14 @@
         /// </summary>
         public override object Clone()
         {
-            return new SineCommandNode(null) { DataSource = this.DataSource, Operand = Operand, Comments = Comments };
+            return new SineCommandNode(null) { DataSource = this.DataSource, Operand = Operand, AngleUnit = AngleUnit, Comments = Comments };
         }
 
         /// <summary>
         /// For example, kind StoredRealWithStaticIndex with operand "3" gives
-        /// "R1:=Sin(storedreals[3]);" and CRLF, then the attached node's text.
+        /// "R1:=Sin(storedreals[3]);" and CRLF, then the attached node's text. In degrees the
+        /// same step gives "R1:=Sin(storedreals[3]*0.0174532925199433);", while a literal is
+        /// converted before it is written.
         /// </summary>
         public override string Emit()
         {
@@ -91,6 +160,10 @@
             // input data...
             //	 sin
             output.Append("R1:=Sin(");
+            // Degrees in a register or a store are only known to the script, so it has to convert
+            // them itself. A literal is converted here and clears the flag.
+            bool convertInScript = m_angleUnit == SineAngleUnit.Degrees;
+            string radiansText;
             // Static-index kinds bracket the text, local-index kinds index with I1, and LocalReal
             // and LocalInt read R1 or I1 without the text.
             switch (m_dataSource)
@@ -115,8 +188,20 @@
                     break;
                 case DataSourceMath.StaticReal:
                 default:
-                    output.Append(m_operand);
-                    break;
+                    if (convertInScript && TryGetRadiansText(out radiansText))
+                    {
+                        output.Append(radiansText);
+                        convertInScript = false;
+                    }
+                    else
+                    {
+                        output.Append(m_operand);
+                    }
+                    break;
+            }
+            if (convertInScript)
+            {
+                output.Append("*" + RadiansPerDegreeText);
             }
             // Closes the Sin call and the statement. Every switch branch relies on this instead of
             // writing its own semicolon.
@@ -131,6 +216,27 @@
             output.Append("\r\n");
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Converts the literal argument from degrees to radians. For example, "90" and "450" both
+        /// give "1.5707963267949". Returns false if the text is not a number.
+        /// </summary>
+        private bool TryGetRadiansText(out string radiansText)
+        {
+            double degrees;
+            if (!Double.TryParse(m_operand, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                radiansText = null;
+                return false;
+            }
+
+            // Whole turns do not change the sine. Dropping them first is exact and keeps the
+            // precision of large angles. System.Math is written in full because the namespace of
+            // this class hides the short name.
+            double radians = (degrees % 360.0) * System.Math.PI / 180.0;
+            radiansText = radians.ToString(ScriptNumberFormat, CultureInfo.InvariantCulture);
+            return true;
         }
 
         [Browsable(false)]
@@ -177,6 +283,25 @@
                 // Stored after the adjustment. Switching back to a literal kind keeps the index
                 // text as the argument.
                 m_dataSource = value;
+                SetDirty();
+            }
+        }
+
+        [DefaultValue(SineAngleUnit.Radians)]
+        [Description("Unit of the argument. Degrees are converted to radians before the sine is taken.")]
+        public SineAngleUnit AngleUnit
+        {
+            get { return m_angleUnit; }
+            // Leaves the operand text alone: it may be an index, and a literal is read in the new
+            // unit from now on.
+            set
+            {
+                // The number ends up in saved data, so only known units are let in.
+                if (!Enum.IsDefined(typeof(SineAngleUnit), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SineAngleUnit));
+                }
+                m_angleUnit = value;
                 SetDirty();
             }
         }
